The server sends player updates as numeric codes from two tables, and the client reacts through its own event enum. The three numberings share names but not values. GOLD is 6 in one table, 13 in the other and 10 in the enum, and CP_LAST_UPDATE is 34 against ON_UPDATE_CP_TIME at 42. Nothing in the file says which event a given server code should raise, so every handler has to rebuild that mapping by hand. It is easy to get wrong, for example by casting the number.

I want one authoritative translation from each packet code table to the local event, next to the definitions. It should also tell which fields are LAST_UPDATE timestamps and which value each one belongs to.

The file defines three parallel vocabularies. UpdateDataType is the set of field IDs the server uses for player data updates, and it starts at 1. UpdateData2Type is a second set of server codes for game value changes, and it also starts at 1. eGameDataUpdate is the set of local events the client raises when data changes, and it starts at 0. The doc comments already warn that the numbers do not line up. Codes 25 to 29 reuse CommandType names with different values. The enum's GOLD sits at 10 because BUY_MONEY_COUNT was slotted in after MONEY. The enum comment itself points out that, unlike the packet codes, it starts at 0.

Those warnings describe the hazard but do nothing to remove it. The file has no way to answer the one question every update handler asks: I received field X, which event do I fire? Listeners such as the secret shop's localGameUpdater take an eGameDataUpdate and an ArrayList. The war screen switches on eGameDataUpdate.ON_UPDATE_CP_TIME. So somewhere, a server code has to become one of these enum values, and today each place that does it carries its own private table.

Two concrete inputs show how bad the naive route is. The server sends UpdateDataType.GOLD, which is 6. Treated as an eGameDataUpdate, 6 is ON_UPDATE_BP_MAX, so a listener would think the unused BP cap changed, while ON_UPDATE_GOLD (10) never fires. The second table sends UpdateData2Type.GOLD, which is 13. Cast, that becomes ON_UPDATE_EXP. The same name ends up as two different wrong events. With a translation in place, both 6 from the first table and 13 from the second map to ON_UPDATE_GOLD. Likewise UpdateDataType.CP_LAST_UPDATE (34) maps to ON_UPDATE_CP_TIME (42), the event the war screen waits for.

I put the translation in the file that owns the constants, as static methods on the two static classes. The alternatives the code invites are worse. Renumbering the enum to match one table is impossible, because the two server tables already disagree with each other. It would also shift values that existing switch statements compile against. Changing the server codes is off the table, since they must match the server. A dictionary built at startup would work, but a switch over the const ints is checked by the compiler for duplicates, needs no initialisation order, and reads in the same shape as the constant lists. So I use TryGetGameEvent(int, out eGameDataUpdate) on each class. It returns false for codes that have no local event.

The false case matters. Many server fields have no counterpart in eGameDataUpdate: CURRENT_DECK, MALL_GOLD_ACTIVITY, BOSS_CREATETIME, REVIVAL, MY_CARD, the invite counters, NEW_SHOP_LIST, PURCHASE_BONUS, GM_STATUS, GUILDCOIN and PASSWORD in the first table. In the second table the same goes for ITEM, ZONE, POINT, the exchange codes, MALL_GOLD_ACTIVITY, RANKING and REWARD_VIDEO. For those I return false rather than guessing. The out value is then ON_UPDATE_PID, the enum's zero. That is a real event, so the doc comment says plainly that the out value is meaningless on false, and callers have to test the return value.

I also stay conservative with the 25 to 29 block. Names like GET_ALL_NOTICE_ITEM and GET_ALL_GIFT_ITEM look related to ON_UPDATE_NOTICE_TIME and ON_UPDATE_GIFT_TIME. But the fields are list refreshes and the events are timer ticks, so I cannot show they mean the same thing. Leaving them unmapped is safer than inventing a link. The existing comment on that block gets a sentence saying these codes raise no event of their own, so it stays true once the translation exists.

The pairs I do map come straight from the names and comments. MONEY, EP, BP, GOLD, LEVEL, EXP, HEAD, RANK, NICKNAME, AP, IP, VIP_TIME, HONOR, BUY_MONEY_COUNT, CP and ROULETTE_COUNT each have an ON_UPDATE_ event of the same name. The five LAST_UPDATE timestamps go to the matching _TIME event, because the enum comment says each of EP, BP, IP, AP and CP has a current, MAX and TIME event. In the second table, the four limits map to the CARD, DECK, ITEM and SKILL limit events, and EP, BP, IP, GOLD, AP and CP map to their current-value events. Nothing maps to a _MAX event. No server code in either table names a maximum, so a MAX event has to come from elsewhere, probably a level-up path.

The second part of the feature is the LAST_UPDATE pairing. The doc comment on EP_LAST_UPDATE already states the rule: every LAST_UPDATE field is a string timestamp that pairs with the value right before it. Checking the constants confirms it: 3 follows 2, 5 follows 4, 15 follows 14, 22 follows 21, and 34 follows 33. A handler parsing a JsonData update needs this, since it has to read these five fields as strings rather than integers. It should not have to hard-code the list. IsLastUpdate returns true for exactly those five constants. GetPairedValue returns dataType minus one for them and 0 otherwise, and 0 is safe as a "none" answer because the doc comment says values start at 1. So GetPairedValue(34) gives 33 (CP), and GetPairedValue(33) gives 0. I update the EP_LAST_UPDATE comment to point at the helper instead of leaving the rule as prose only.

Why subtraction instead of a second switch? The comment defines the pairing as "the value right before it", and every current pair satisfies that. Subtraction encodes the documented rule. The switch in IsLastUpdate still holds the explicit list, so a new field that is not a timestamp cannot be misread as one just by its position.

Nothing existing changes. No constant is renamed or renumbered. The enum keeps every member and value, and the class and enum stay at their current accessibility, so ProcWar's case label and ProcSecretShop's handler signature compile as they do now. The methods are pure, with no access to LitJson or UnityEngine, and they add no imports. The out-parameter pattern and expression-free switch cases are plain C# that Unity's compiler accepts.

Besides the comment on the 25 to 29 block and the one on EP_LAST_UPDATE, three doc comments need a line each. The UpdateDataType and UpdateData2Type summaries mention the translation, and the eGameDataUpdate summary tells readers not to compare or cast packet codes against the enum numerically. That last point is exactly the mistake the GOLD example shows.

A test should pin these down. Every UpdateDataType and UpdateData2Type constant should either map to the named event or return false, with GOLD at 6 and 13 both giving ON_UPDATE_GOLD and CP_LAST_UPDATE giving ON_UPDATE_CP_TIME. IsLastUpdate should be true for exactly 3, 5, 15, 22 and 34. GetPairedValue should return 2, 4, 14, 21 and 33 for those and 0 for an ordinary field like MONEY. Unknown codes such as 0 or 99 should return false from both translators without throwing. A further check could walk all five LAST_UPDATE fields and confirm that translating the field and translating its paired value give the _TIME and current events of the same resource.

@@ -5,6 +5,7 @@
 #region udt_212:
 /// <summary>
 /// Field IDs for player data updates from the server; each value must match the server.
+/// Use TryGetGameEvent to find the local eGameDataUpdate event a field should raise.
 /// </summary>
 public static class UpdateDataType
 {
@@ -12,6 +13,7 @@
     public const int EP = 2;                        /*<款項 type="INTEGER"> EP體力 (預設:0)*/
     /// <summary>
     /// Every LAST_UPDATE field is a string timestamp that pairs with the value right before it.
+    /// IsLastUpdate tells these fields apart and GetPairedValue returns the value they belong to.
     /// </summary>
     public const int EP_LAST_UPDATE = 3;            /*<款項 type="STRING"> EP體力最後更新 (預設:1988/08/08 08:17:00)*/
     public const int BP= 4 ;                     /*<款項 type="INTEGER"> BP無用 (預設:0)*/
@@ -47,7 +49,7 @@
 
 	/// <summary>
 	/// 25 to 29 use the same names as CommandType codes, but the numbers differ, e.g.
-	/// GET_DAILY_MISSION is 27 there and 28 here.
+	/// GET_DAILY_MISSION is 27 there and 28 here. They raise no eGameDataUpdate event of their own.
 	/// </summary>
 	public const int GET_ALL_NOTICE_ITEM = 25;
 	public const int GET_ALL_GIFT_ITEM = 26;
@@ -73,6 +75,64 @@
     public const int ROULETTE_COUNT = 37;
 
     public const int PASSWORD = 38;
+
+    /// <summary>
+    /// True for the string timestamp fields: EP, BP, AP, IP and CP LAST_UPDATE.
+    /// </summary>
+    public static bool IsLastUpdate(int dataType)
+    {
+        switch (dataType)
+        {
+            case EP_LAST_UPDATE:
+            case BP_LAST_UPDATE:
+            case AP_LAST_UPDATE:
+            case IP_LAST_UPDATE:
+            case CP_LAST_UPDATE:
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The value field a LAST_UPDATE timestamp belongs to, or 0 when dataType is not a LAST_UPDATE field.
+    /// </summary>
+    public static int GetPairedValue(int dataType)
+    {
+        return IsLastUpdate(dataType) ? dataType - 1 : 0;
+    }
+
+    /// <summary>
+    /// Translates a server field ID into the local event to raise.
+    /// Returns false when the field has no event; gameEvent is then meaningless.
+    /// </summary>
+    public static bool TryGetGameEvent(int dataType, out eGameDataUpdate gameEvent)
+    {
+        switch (dataType)
+        {
+            case MONEY:             gameEvent = eGameDataUpdate.ON_UPDATE_MONEY; return true;
+            case EP:                gameEvent = eGameDataUpdate.ON_UPDATE_EP; return true;
+            case EP_LAST_UPDATE:    gameEvent = eGameDataUpdate.ON_UPDATE_EP_TIME; return true;
+            case BP:                gameEvent = eGameDataUpdate.ON_UPDATE_BP; return true;
+            case BP_LAST_UPDATE:    gameEvent = eGameDataUpdate.ON_UPDATE_BP_TIME; return true;
+            case GOLD:              gameEvent = eGameDataUpdate.ON_UPDATE_GOLD; return true;
+            case LEVEL:             gameEvent = eGameDataUpdate.ON_UPDATE_LEVEL; return true;
+            case EXP:               gameEvent = eGameDataUpdate.ON_UPDATE_EXP; return true;
+            case HEAD:              gameEvent = eGameDataUpdate.ON_UPDATE_HEAD; return true;
+            case RANK:              gameEvent = eGameDataUpdate.ON_UPDATE_RANK; return true;
+            case NICKNAME:          gameEvent = eGameDataUpdate.ON_UPDATE_NICKNAME; return true;
+            case AP:                gameEvent = eGameDataUpdate.ON_UPDATE_AP; return true;
+            case AP_LAST_UPDATE:    gameEvent = eGameDataUpdate.ON_UPDATE_AP_TIME; return true;
+            case IP:                gameEvent = eGameDataUpdate.ON_UPDATE_IP; return true;
+            case IP_LAST_UPDATE:    gameEvent = eGameDataUpdate.ON_UPDATE_IP_TIME; return true;
+            case VIP_TIME:          gameEvent = eGameDataUpdate.ON_UPDATE_VIP_TIME; return true;
+            case HONOR:             gameEvent = eGameDataUpdate.ON_UPDATE_HONOR; return true;
+            case BUY_MONEY_COUNT:   gameEvent = eGameDataUpdate.ON_UPDATE_BUY_MONEY_COUNT; return true;
+            case CP:                gameEvent = eGameDataUpdate.ON_UPDATE_CP; return true;
+            case CP_LAST_UPDATE:    gameEvent = eGameDataUpdate.ON_UPDATE_CP_TIME; return true;
+            case ROULETTE_COUNT:    gameEvent = eGameDataUpdate.ON_UPDATE_ROULETTE_COUNT; return true;
+            default:                gameEvent = eGameDataUpdate.ON_UPDATE_PID; return false;
+        }
+    }
 }
 #endregion
 
@@ -82,6 +142,7 @@
 {
     /// <summary>
     /// Values start at 1, like UpdateDataType.
+    /// Use TryGetGameEvent to find the local eGameDataUpdate event a code should raise.
     /// </summary>
     public const int ITEM = 1; 		//物品
     public const int EP = 2; 		//體力
@@ -104,12 +165,36 @@
     public const int CP = 16; 	//珍珠
     public const int RANKING = 17; 	//學期初大亂鬥
     public const int REWARD_VIDEO = 18;    //看廣告領取鑽石
+
+    /// <summary>
+    /// Translates a value change code into the local event to raise.
+    /// Returns false when the code has no event; gameEvent is then meaningless.
+    /// </summary>
+    public static bool TryGetGameEvent(int dataType, out eGameDataUpdate gameEvent)
+    {
+        switch (dataType)
+        {
+            case EP:            gameEvent = eGameDataUpdate.ON_UPDATE_EP; return true;
+            case BP:            gameEvent = eGameDataUpdate.ON_UPDATE_BP; return true;
+            case CARD_LIMIT:    gameEvent = eGameDataUpdate.ON_UPDATE_CARD_LIMIT; return true;
+            case DECK_LIMIT:    gameEvent = eGameDataUpdate.ON_UPDATE_DECK_LIMIT; return true;
+            case ITEM_LIMIT:    gameEvent = eGameDataUpdate.ON_UPDATE_ITEM_LIMIT; return true;
+            case SKILL_LIMIT:   gameEvent = eGameDataUpdate.ON_UPDATE_SKILL_LIMIT; return true;
+            case IP:            gameEvent = eGameDataUpdate.ON_UPDATE_IP; return true;
+            case GOLD:          gameEvent = eGameDataUpdate.ON_UPDATE_GOLD; return true;
+            case AP:            gameEvent = eGameDataUpdate.ON_UPDATE_AP; return true;
+            case CP:            gameEvent = eGameDataUpdate.ON_UPDATE_CP; return true;
+            default:            gameEvent = eGameDataUpdate.ON_UPDATE_PID; return false;
+        }
+    }
 }
 #endregion
 
 #region eGameDataUpdate:
 /// <summary>
 /// Local data-change events; unlike the packet codes above, these start at 0.
+/// Never cast or compare packet codes against these values; translate them with
+/// UpdateDataType.TryGetGameEvent or UpdateData2Type.TryGetGameEvent.
 /// </summary>
 public enum eGameDataUpdate
 {
